Get-NcAutoSupportBudget always lists its results node by node, with the subsystems inside each node. That suits checking a single controller. Comparing the daily budget of one subsystem across a cluster is awkward, because the rows to compare are scattered through the output.

Please add an optional -SortBy parameter that accepts Node or Subsystem in any letter case. Subsystem should list all nodes for one subsystem together, with the nodes in order inside it. Node, or leaving the parameter out, must keep today's order. The choice should affect order only, never which budgets are returned, and the cmdlet's help text should mention it.

The order of the output is decided in one place. BeginProcessing assigns the fixed string "NodeName,Subsystem" to PropertiesToSortBy and then calls the base method. No parameter feeds into that assignment, so whoever runs the cmdlet gets the node as the leading key and the subsystem as the second. The keys themselves are sensible, since a budget belongs to a node and a subsystem together. What is missing is a way to say which of the two leads.

Take a cluster with nodes n1 and n2, each with a budget for cifs and raid. Under the present line PropertiesToSortBy is "NodeName,Subsystem", so the rows should come out as n1 cifs, n1 raid, n2 cifs, n2 raid. Someone who wants to see whether cifs has the same allowance everywhere has to pick out the first and third rows, and the gap widens with every subsystem. With SortBy set to Subsystem the keys become "Subsystem,NodeName" and the same rows should read n1 cifs, n2 cifs, n1 raid, n2 raid. Without SortBy the string is still "NodeName,Subsystem", exactly as now.

A user can already pipe the output to Sort-Object, but then has to know that the property is called NodeName and has to repeat both keys each time. The cmdlet already holds an ordering and hands it over through PropertiesToSortBy, so letting the caller pick between two orderings is a small step. I prefer that to exposing the raw key string as a parameter. Free text would let a caller name a property that does not exist on AutosupportBudgetInfo, and I don't know how the base class would react to that.

Two named values are enough, because two keys have only two orders. I also keep the other key as the second one in both cases. Sorting by Subsystem alone would leave the nodes within a subsystem in whatever order they arrive, which defeats the comparison. A switch would work too, but SortBy with Node and Subsystem reads more clearly on the command line and lets a script state the default explicitly.

Timing matters for how the parameter is bound. The keys are set in BeginProcessing, and PowerShell binds pipeline input only afterwards, record by record. The Subsystem parameter accepts values from the pipeline by property name, but SortBy must not copy that: a piped value would arrive after the keys are chosen and be silently ignored. So it is a plain named parameter with no pipeline binding and no position, which leaves positional calls as they are.

I also leave ParameterSetName off SortBy. The class declares ByName as its default set, and ordering has nothing to do with how the budgets are selected, so the parameter should be usable in whichever set is active. The base class probably contributes at least one more set. One thing still has to be checked: that the base class does not already declare a member called SortBy, since a second one would hide it.

ValidateSet rejects anything other than the two names before any processing starts, which is better than quietly falling back to the default for a typo. It ignores case by default, however, and hands the value through as typed. If I compared with a plain equality test, "-SortBy subsystem" would pass validation and still give the node order. The comparison therefore uses StringComparison.OrdinalIgnoreCase. When the parameter is omitted SortBy is null, String.Equals returns false for it, and the method falls through to "NodeName,Subsystem". The two accepted names sit in constants so that the attribute and the comparison cannot drift apart.

The choice of keys goes into a small private method beside GetQuery, and BeginProcessing assigns its result before calling the base method, keeping the present sequence. The existing comment says that the strings name AutosupportBudgetInfo properties and must track them; that remark belongs with the strings, so it moves along with them. GetQuery still returns the same query and never looks at SortBy, so the set of budgets asked for cannot change. The class summary gets a sentence on ordering, because today it says nothing about it.

Tests should pin the value of PropertiesToSortBy after BeginProcessing: "NodeName,Subsystem" with no SortBy and with Node, and "Subsystem,NodeName" with Subsystem and also with lower-case subsystem. One more case should show that an unknown name such as Budget is refused at binding. Against a cluster or simulator with at least two nodes, it is worth confirming that both orders return the same budgets, since the actual sorting is probably done in the base class and I am relying on it to honour the order of the keys.

@@ -10,6 +10,7 @@
     /// <summary>
     /// <para>
     /// <para>The <c>autosupport-budget-get-iter</c> API returns the daily  transmission budget for one or more subsystems which generate AutoSupport messages on one or more nodes.</para>
+    /// <para>The budgets are listed node by node unless the <c>SortBy</c> parameter asks for them to be listed subsystem by subsystem.</para>
     /// </para>
     /// </summary>
     /// <seealso cref="DataONTAP.C.Types.Autosupport.AutosupportBudgetInfo" />
@@ -19,6 +20,10 @@
     [OutputType("DataONTAP.C.Types.Autosupport.AutosupportBudgetInfo")]
     public class GetNcAutosupportBudget : NcClusterGetIterCmdlet<GaldaLor.Ontapi.Filer.C.Autosupport810.AutosupportBudgetGetIter, DataONTAP.C.Types.Autosupport.AutosupportBudgetInfo, GaldaLor.Ontapi.Filer.C.Autosupport810.AutosupportBudgetGetIterResult>
     {
+        // The values accepted by the SortBy parameter.
+        private const string SortByNode = "Node";
+        private const string SortBySubsystem = "Subsystem";
+
         /// <summary>
         /// <para>
         /// <para>The name of a controller on which the AutoSupport tool is running.  Data ONTAP wildcards are permitted. </para>
@@ -47,14 +52,27 @@
         public string[] Subsystem { get; set; }
 
         /// <summary>
+        /// <para>
+        /// <para>The leading sort key of the returned budgets.  Possible values: "Node", "Subsystem".  The default is "Node". </para>
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// "Node" lists the subsystems of each node together.  "Subsystem" lists the nodes of each subsystem together, which makes it easy to compare the budget of one subsystem across the cluster.
+        ///
+        /// This element only affects the order of the returned collection, not its members.  It is read before any pipeline input arrives, so it cannot be bound from the pipeline.
+        /// </remarks>
+        [Parameter(HelpMessage = "The leading sort key of the returned budgets.  Possible values: Node, Subsystem.  The default is Node.")]
+        [ValidateSet(SortByNode, SortBySubsystem)]
+        public string SortBy { get; set; }
+
+        /// <summary>
         /// <para>Override for the BeginProcessing method.</para>
         /// </summary>
         protected override void BeginProcessing()
         {
             // The sort keys are set before base.BeginProcessing, presumably so the base class sees
-            // them as it starts; the shown code does not confirm this. They name
-            // AutosupportBudgetInfo properties, so the strings must track those property names.
-            PropertiesToSortBy = "NodeName,Subsystem";
+            // them as it starts.
+            PropertiesToSortBy = GetSortProperties();
 
             base.BeginProcessing();
         }
@@ -79,5 +97,18 @@
 
             return _query;
         }
+
+        /// <summary>
+        /// <para>Returns the sort keys that match the SortBy parameter.</para>
+        /// </summary>
+        private string GetSortProperties()
+        {
+            // The keys name AutosupportBudgetInfo properties, so the strings must track those
+            // property names. Both keys are always present, so the order within a group is fixed.
+            // ValidateSet ignores case and keeps the value as typed, so case is ignored here too.
+            if (String.Equals(SortBy, SortBySubsystem, StringComparison.OrdinalIgnoreCase)) return "Subsystem,NodeName";
+
+            return "NodeName,Subsystem";
+        }
     }
 }
